Once the StartingGear tutorial is finished, battle loading preloads only those of the player's heroes that are placed in the saved grid layout. If there is no saved layout, if it is empty, or if it only refers to heroes who are no longer in the team, none of the player's heroes are preloaded, and nothing makes up for it. In those situations the whole current team should be preloaded instead, as already happens before that tutorial is finished. A layout that still places at least one current team hero should keep preloading only the placed heroes.

The choice of which player heroes to preload hangs on one question today: is the StartingGear tutorial finished? If it is not, AddAllPlayerTeamHeroes runs and the whole team goes into the shared set. If it is, AddOnlySavedGridHeroes runs alone, and whatever it finds is final. The two branches are strictly exclusive, so an unhelpful layout has no second chance.

AddOnlySavedGridHeroes can come up empty in two ways. The first is explicit: a null layout or one with zero saved zones returns at once, and the comment there says outright that no player heroes are added. The second is silent: the nested loops compare each team hero's Id with the HeroId of every saved zone, and if no pair matches, the method ends without having added anything. A player who replaces the heroes in a team after saving a layout would probably land in that second case.

The result is not a crash, which makes it easy to overlook. The action still has enemies to preload, but the player's side contributes nothing, and those heroes probably have to be loaded later, when they are first needed. BattleScenePreloadAction adds this action as part of preparing the scene, so leaving out the entire player side defeats much of its purpose.

The sensible fallback already exists in the class. Before the tutorial is finished, the code accepts the whole team as the right set, and that is also the best guess when the layout says nothing useful: any team member may be put on the grid. I want AddPlayerHeroes to keep that decision, so AddOnlySavedGridHeroes should report whether it placed anyone, and the caller should run AddAllPlayerTeamHeroes when the tutorial is unfinished or the answer is false. Short-circuit evaluation means the layout is still not consulted before the tutorial is done.

I considered calling AddAllPlayerTeamHeroes directly from the early return. That would cover the missing and empty layouts, but the no-match case would need the same call at the end of the method, and a method named for adding only saved grid heroes would then sometimes add everyone. A boolean result keeps the name honest and gives all three situations one route to the fallback.

How the result is computed needs care. It is tempting to compare the size of configIds before and after, or to use the value that HashSet.Add returns. Both are wrong here, because the set is shared with the enemies. If a placed hero has a config id that an enemy has already contributed, nothing new enters the set even though the layout is perfectly good. The flag therefore has to record that a hero matched a zone, not that the set grew.

Take a team of three heroes with Id and ConfigId pairs 11 and 5, 12 and 7, 13 and 9, with the tutorial finished. With a null layout, the present code returns immediately and adds none of 5, 7 and 9. With zones holding hero ids 21 and 22, it compares everything, matches nothing and again adds none. Under the new code both cases yield false, and the whole team's ids 5, 7 and 9 go in.

Now keep the same team but let the zones hold 11 and 13. The present code adds 5 and 9, and the new code adds the same two and returns true, so hero 12 is still left out. If the layout holds only 11 and an enemy has already put 5 in the set, the add changes nothing, yet the method still returns true because the hero was matched. Counting additions would have pulled 7 and 9 in for no reason.

A partly outdated layout is a deliberate limit. If the zones hold 11 and 21, hero 11 matches and only its config id is added, exactly as now. Treating any unmatched zone as proof that the layout is outdated would go further, but I do not know whether a saved zone can legitimately carry an id that stands for no hero. If it can, that rule would load the whole team for ordinary layouts and undo the point of filtering. Falling back only when nobody is placed avoids that guess.

With a result to track, the nested loop becomes awkward: the inner match would have to add the id, set the flag and break. I would rather move the zone search into a small private method that answers whether one hero is placed in a layout. It stops at the first matching zone just as the break does now, and the outer loop then reads as a plain filter. The comparison itself, HeroId against Id, stays the same.

The costs are modest. When the fallback runs after an unmatched layout, the player's team is probably fetched a second time, since AddAllPlayerTeamHeroes most likely looks it up for itself. That happens at most once per battle load, and passing the list between methods would complicate both for little gain. More heroes are preloaded in these cases, which is the aim. If the team itself is empty, the fallback has nothing to add and the outcome is the same as today. Three comments also stop being true, namely the class summary's account of the player's heroes, the tutorial rule in AddPlayerHeroes and the remark about adding no heroes at all, so they need to follow the behaviour.

Tests should pin the three fallback situations separately: no layout, a layout with zero zones, and a layout whose zones match no team hero, each expecting every team config id. Beside them belong a layout placing some of the team, which must still leave the others out, and the case where a placed hero shares its config id with an enemy, which must not trigger the fallback. One more check with the tutorial unfinished should confirm that the whole team is chosen whatever the layout contains.

@@ -2,8 +2,9 @@
  * Collects the config ids of every hero that may appear in the coming battle and queues one
  * HeroPreloadAction per distinct id, then starts them all through the composite base. Outside the
  * playground, enemies are chosen by battle nature (wave enemies plus tutorial helpers against the
- * AI, the opponent's team against a player), and the player's own heroes are then added. Each Add
- * method writes into one shared HashSet, so a config id found by several sources is preloaded
+ * AI, the opponent's team against a player), and the player's own heroes are then added: the whole
+ * team, or only the heroes placed in the saved grid layout once that is in use and places any. Each
+ * Add method writes into one shared HashSet, so a config id found by several sources is preloaded
  * once. In the playground the set stays empty, so the action completes at once.
  */
 using System.Collections.Generic;
@@ -90,54 +91,68 @@
 		{
 			TutorialModel tutorialModel = ModelRegistry.Get<TutorialModel>();
 			// Once the StartingGear tutorial is finished, only heroes placed in the saved grid
-			// layout are preloaded; before that the whole team is.
-			if (tutorialModel.IsTutorialFinished(RiftWorldsClient.Tutorial.Enums.TutorialGroups.StartingGear))
-			{
-				AddOnlySavedGridHeroes(configIds);
-			}
-			else
+			// layout are preloaded. Before that, or when the layout places no hero of the current
+			// team, the whole team is, since any of its heroes may then enter the battle.
+			bool useSavedGrid = tutorialModel.IsTutorialFinished(RiftWorldsClient.Tutorial.Enums.TutorialGroups.StartingGear);
+			if (!useSavedGrid || !AddOnlySavedGridHeroes(configIds))
 			{
 				AddAllPlayerTeamHeroes(configIds);
 			}
 		}
 
-		private void AddOnlySavedGridHeroes(HashSet<int> configIds)
+		// Returns true when the saved layout places at least one hero of the current team. Returns
+		// false when it places none; nothing has been added to the set in that case.
+		private bool AddOnlySavedGridHeroes(HashSet<int> configIds)
 		{
 			RiftWorldsClient.Battlefield.Services.GridPersistenceService gridPersistenceService = ServiceRegistry.Get<RiftWorldsClient.Battlefield.Services.GridPersistenceService>();
 			RiftWorldsClient.Battlefield.VOs.GridSavedZoneConfigurationVO layout = gridPersistenceService.GetCurrentTeamSavedLayout();
-			// No saved layout, or an empty one, adds no player heroes at all.
+			// No saved layout, or an empty one, says nothing about which heroes will be used, so
+			// the choice is left to the caller.
 			if (layout == null || layout.SavedZones.Count == 0)
 			{
-				return;
-			}
-
+				return false;
+			}
+
+			int playerTeamId = ModelRegistry.Get<BattleModel>().PlayerTeamId;
+			var heroes = ServiceRegistry.Get<RiftWorldsClient.Hero.Service.HeroService>().GetPlayerTeamHeroes(playerTeamId);
+			// Tracks matches, not growth of the set: a placed hero may share its config id with an
+			// enemy that is already in the set, and the layout is still usable then.
+			bool anyHeroPlaced = false;
+			for (int i = 0; i < heroes.Count; i++)
+			{
+				RiftWorldsClient.Hero.VOs.HeroVO heroVO = heroes[i];
+				if (IsPlacedInLayout(heroVO, layout))
+				{
+					configIds.Add(heroVO.ConfigId);
+					anyHeroPlaced = true;
+				}
+			}
+			return anyHeroPlaced;
+		}
+
+		private void AddAllPlayerTeamHeroes(HashSet<int> configIds)
+		{
 			int playerTeamId = ModelRegistry.Get<BattleModel>().PlayerTeamId;
 			var heroes = ServiceRegistry.Get<RiftWorldsClient.Hero.Service.HeroService>().GetPlayerTeamHeroes(playerTeamId);
 			for (int i = 0; i < heroes.Count; i++)
 			{
-				RiftWorldsClient.Hero.VOs.HeroVO heroVO = heroes[i];
-				for (int j = 0; j < layout.SavedZones.Count; j++)
-				{
-					RiftWorldsClient.Battlefield.VOs.GridSavedZoneVO gridSavedZoneVO = layout.SavedZones[j];
-					// A hero is added when any saved zone holds its id; the break stops after the
-					// first match.
-					if (gridSavedZoneVO.HeroId == heroVO.Id)
-					{
-						configIds.Add(heroVO.ConfigId);
-						break;
-					}
-				}
-			}
-		}
-
-		private void AddAllPlayerTeamHeroes(HashSet<int> configIds)
-		{
-			int playerTeamId = ModelRegistry.Get<BattleModel>().PlayerTeamId;
-			var heroes = ServiceRegistry.Get<RiftWorldsClient.Hero.Service.HeroService>().GetPlayerTeamHeroes(playerTeamId);
-			for (int i = 0; i < heroes.Count; i++)
-			{
 				configIds.Add(heroes[i].ConfigId);
 			}
+		}
+
+		// A hero is placed when any saved zone holds its id. Zones that still hold the id of a hero
+		// outside the current team match nobody.
+		private bool IsPlacedInLayout(RiftWorldsClient.Hero.VOs.HeroVO heroVO, RiftWorldsClient.Battlefield.VOs.GridSavedZoneConfigurationVO layout)
+		{
+			for (int i = 0; i < layout.SavedZones.Count; i++)
+			{
+				RiftWorldsClient.Battlefield.VOs.GridSavedZoneVO gridSavedZoneVO = layout.SavedZones[i];
+				if (gridSavedZoneVO.HeroId == heroVO.Id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void AddPvPEnemies(HashSet<int> configIds)
